Once an update run has started, the user cannot back out. The release is downloaded in full and the application then restarts, even if the user wants to finish some work first or is on a slow connection. Please let callers of UpdateWithProgress optionally cancel a running update at any time until success is reported. A cancelled run must not restart the application, must send no further progress, and must still end with the finished callback, as an unsuccessful result whose message says the update was cancelled. Callers that do not ask for cancellation must see no difference.

UpdateWithProgress takes two callbacks and nothing else. It starts a worker task, runs CheckForUpdate there, downloads the release while passing percentages to progress, calls finished with a default OperationResult and then calls ApplyUpdatesAndRestart. Nothing the caller holds can influence that sequence once it is running. The method returns void, so there is not even a task to observe, and the only ways out before the restart are an unsuccessful check, a check that finds no new version, or an exception.

That matters because the last step exits the process. In a database tool, a user who clicks update and then remembers unfinished work has no way to stop the restart. The ribbon page starts this run with a progress lambda, so there is probably a progress display where a cancel button would fit naturally, but the helper gives such a button nothing to call.

I want an optional CancellationToken as the last parameter of UpdateWithProgress. DownloadUpdatesAsync in Velopack accepts a token of its own, so the long stage can really be interrupted and not merely ignored. The alternative would be a Cancel method on the helper, with a token source stored in a field. The helper is held in a static property of StaticAppSettings and so is shared, which means such a field would need rules for two runs at once and for resetting between runs. A token per call has none of that state, and the default value keeps the present two-argument call compiling.

The token should not go to Task.Factory.StartNew. If it were already cancelled at that point, the delegate would never run and finished would never be called, leaving a progress window waiting forever. The contract I want is that a cancelled run still ends through finished. So the first thing the worker does is look at the token, and it reports cancellation from there. That also keeps the callback on the worker, so the caller never gets finished invoked from inside its own call to UpdateWithProgress.

CheckForUpdate has no token, and I leave it that way, since it is public and blocking and is called directly elsewhere. A cancel that arrives during the check therefore takes effect when the check returns. I test the token before looking at checkResult.Successful, so a user who cancelled while the feed was failing hears that the update was cancelled and not about a feed error that no longer interests them. The cost is a possible delay on a slow feed, which I accept, because nothing irreversible happens in that stage.

During the download two things are needed. The token goes to DownloadUpdatesAsync as the named argument cancelToken, so the call does not depend on whether other optional parameters sit between the callback and the token. The progress lambda also returns early once cancellation is requested, because the library may still deliver a percentage or two before it notices the token, and a window that has just been told to cancel should not keep counting upwards.

The delicate spot is the gap between the end of the download and the restart. A cancel can land just after the last byte, when the download no longer looks at the token. I call ThrowIfCancellationRequested right after the download and before finished reports success. After that the run is committed: checking again after finished would mean telling the caller that the update succeeded and then not restarting, which is worse than a cancel arriving a moment too late.

The existing catch turns every exception into new OperationResult(ex), so a cancelled download would look like a fault. A separate catch for OperationCanceledException goes ahead of it, filtered on the token actually being cancelled. The filter is important because an HTTP timeout can also surface as a TaskCanceledException, which derives from OperationCanceledException. Without the filter a timed-out download would be reported as the user's own decision. With it, a timeout still reaches the general catch and keeps its exception.

Take a user who wants to stop after the 40 percent report. Today the caller can do nothing: the next value gives "Downloading update (41%)", the percentages go on, finished receives new OperationResult() and the application restarts. With the token cancelled after 40, the callback for 41 returns without calling progress, the download throws, and finished receives an unsuccessful result with the message "Update was cancelled." ApplyUpdatesAndRestart is not reached. For a call with two arguments the token is the default one, which can never be cancelled, so 41 is still forwarded with the same message and the restart follows as before.

Two matters remain for callers. A token source should stay undisposed until finished has run, since the download may still register on the token, and I say so in the comment above the method. Also, a cancel that lands after a complete download probably leaves the package on disk, and whether application startup would then install it has to be checked where Velopack is initialised. This change only promises that the current run does not restart the application.

Tests should pin down the ordering. A token cancelled before the call should give exactly one finished call, unsuccessful and with the cancellation message, and no progress; that case needs no feed at all. With a blank feed address and no token, finished should still receive the configuration failure. Cancelling from inside the progress callback should yield no later progress and no restart, though that one needs a local test feed and an installed build, so it is probably a manual check.

@@ -2,10 +2,13 @@
  * Wraps a Velopack UpdateManager for one update feed, offering a blocking update check and a
  * background download-and-restart. CheckForUpdate reports failures as an OperationResult and fills
  * an UpdateCheckResult. UpdateWithProgress reruns that check on a worker task, downloads the
- * release while forwarding percentages, then applies it and restarts. A blank feed address leaves
- * the manager null, and every check then returns a configuration failure instead of throwing.
+ * release while forwarding percentages, then applies it and restarts. A caller may pass a
+ * cancellation token to stop that run until success is reported; the run then ends with a failure
+ * that says it was cancelled. A blank feed address leaves the manager null, and every check then
+ * returns a configuration failure instead of throwing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZENSANIA.DataTransfer.DTO.Common;
 using Velopack;
@@ -55,9 +58,25 @@
         }
     }
 
-    public void UpdateWithProgress(Action<UpdateProgress> progress, Action<OperationResult> finished) {
+    // Cancelling the token ends the run through the finished callback with an unsuccessful result
+    // and without a restart. Once success has been reported the restart can no longer be stopped.
+    // The source of the token must not be disposed before finished has been called.
+    public void UpdateWithProgress(Action<UpdateProgress> progress, Action<OperationResult> finished,
+                                   CancellationToken cancellationToken = default) {
+        // The token is deliberately not handed to StartNew: a task cancelled before it starts would
+        // never call finished.
         Task.Factory.StartNew(() => {
+            if (FinishIfCancelled(finished, cancellationToken)) {
+                return;
+            }
+
             OperationResult checkResult = CheckForUpdate(out UpdateCheckResult returnParameter);
+            // The check itself cannot be interrupted, so a cancel during it takes effect here and
+            // wins over a failed check.
+            if (FinishIfCancelled(finished, cancellationToken)) {
+                return;
+            }
+
             if (!checkResult.Successful) {
                 finished(checkResult);
                 return;
@@ -70,19 +89,45 @@
 
             try {
                 _updateManager!.DownloadUpdatesAsync(returnParameter.UpdateInfo, value => {
+                    // Percentages may still arrive until the download notices the token.
+                    if (cancellationToken.IsCancellationRequested) {
+                        return;
+                    }
+
                     progress(new UpdateProgress {
                         Progress = value,
                         Message  = $"Downloading update ({value}%)",
                     });
-                }).GetAwaiter().GetResult();
+                }, cancelToken: cancellationToken).GetAwaiter().GetResult();
+                // Last point at which a cancel is honoured. It covers a cancel that arrives when the
+                // download is already complete.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Success is reported before ApplyUpdatesAndRestart, which exits the process, so
                 // the callback runs while the app is still alive.
                 finished(new OperationResult());
                 _updateManager.ApplyUpdatesAndRestart(returnParameter.UpdateInfo);
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // Without the filter a network timeout would be reported as a cancel by the user.
+                finished(CreateCancelledResult());
             } catch (Exception ex) {
                 finished(new OperationResult(ex));
             }
         });
+    }
+
+    // Reports the cancelled result and returns true when the run has to stop.
+    private static bool FinishIfCancelled(Action<OperationResult> finished, CancellationToken cancellationToken) {
+        if (!cancellationToken.IsCancellationRequested) {
+            return false;
+        }
+
+        finished(CreateCancelledResult());
+        return true;
+    }
+
+    private static OperationResult CreateCancelledResult() {
+        return new OperationResult(false, "Update was cancelled.");
     }
 
     private static UpdateManager? CreateUpdateManager(string updateFeedAddress) {
